In the bank movement list, the always-applied active check and the two optional filters (bank and account) are packed into one condition, so every query carries both filters even when neither id is given. Selecting movements should be easy to read separately from turning them into views, and an omitted filter should contribute nothing to the query. The movements returned must stay the same.

GetViewList does two jobs in a single chained expression: it decides which BankaHareketi rows to load, with their related entities, and it maps each row into a BankaHareketiView. The awkward part is the predicate. It joins x.Aktif with two "parameter is null, or column equals parameter" groups, so a rule that always holds and two that hold only sometimes look alike. The two groups also repeat the same null test in slightly different forms: one compares with bankaId.Value, the other with the nullable bankaHesabiId directly.

Those null tests are about the arguments, not the rows, and their answer is known before the query is built. Leaving them in the expression tree means they are part of what gets translated, probably as null checks on parameters in the SQL. Deciding them in plain C# is simpler: begin with the active movements, then add one Where for each id that has a value. Chained Where calls combine as a logical AND, which is how the groups are joined today. I could only split the condition into two Where calls that keep their null tests, but that would tidy the layout and still send the tests along. I could also build the query inside GetViewList, but the branches would then sit in front of the long mapping. A private method that returns IQueryable keeps selection in one place and lets GetViewList read as select, sort, map.

Take bankaId 3 and bankaHesabiId null. Today the predicate is Aktif, and (3 is null or BankaId equals 3), and (null is null or the account matches), which reduces to active movements of bank 3. With the new form the query has the Aktif condition and BankaId equals 3, and the account column is not mentioned. With both arguments null, today's predicate still holds both groups, each true for every row; the new query has only the Aktif condition. Both forms return the same rows in each case.

The new method must not run the query itself. It returns before any ToList, so the OrderByDescending on Tarih still becomes part of the database query, and the mapping still happens in memory after the first ToList. The four Include calls move along with the filters, since the mapping relies on those entities being loaded. Comparing with bankaHesabiId.Value is safe because that line is reached only when the id is present. Movements sharing the same Tarih have no defined order among themselves, before or after, so nothing should depend on it.

The signature of GetViewList does not change, and the unit of work that hands out this repository through its interface needs no change. A test should cover the four combinations of given and missing ids over a few active and inactive movements in two banks, check that inactive ones never appear, and check that a bank id paired with an account of another bank yields an empty list.

@@ -30,13 +30,7 @@
         {
             // Bakiye is Borc minus Alacak for each row; for example, Borc 100 and Alacak 40 give
             // 60. A missing CariKart or Kasa maps to empty strings.
-            return Set
-                .Include(x => x.BankaHesabi.Banka)
-                .Include(x => x.CariKart)
-                .Include(x => x.Isyeri)
-                .Include(x => x.Kasa)
-                .Where(x => x.Aktif && (bankaId == null || x.BankaHesabi.BankaId == bankaId.Value) &&
-                            (bankaHesabiId == null || x.BankaHesabiId == bankaHesabiId))
+            return GetAktifHareketler(bankaId, bankaHesabiId)
                 .OrderByDescending(x => x.Tarih)
                 .ToList()
                 .Select(x => new BankaHareketiView
@@ -66,6 +60,33 @@
         }
 
         /// <summary>
+        /// Builds, without running it, the query for active movements together with the entities
+        /// their views need. Each id adds its condition only when it has a value, so a null id
+        /// contributes nothing to the query.
+        /// </summary>
+        private IQueryable<BankaHareketi> GetAktifHareketler(int? bankaId, int? bankaHesabiId)
+        {
+            var hareketler = Set
+                .Include(x => x.BankaHesabi.Banka)
+                .Include(x => x.CariKart)
+                .Include(x => x.Isyeri)
+                .Include(x => x.Kasa)
+                .Where(x => x.Aktif);
+
+            if (bankaId.HasValue)
+            {
+                hareketler = hareketler.Where(x => x.BankaHesabi.BankaId == bankaId.Value);
+            }
+
+            if (bankaHesabiId.HasValue)
+            {
+                hareketler = hareketler.Where(x => x.BankaHesabiId == bankaHesabiId.Value);
+            }
+
+            return hareketler;
+        }
+
+        /// <summary>
         /// Turns the raw tur byte into a label by casting it to the enum that belongs to the
         /// module: BankaFisTuru for BankaFisi and KasaFisiTuru for KasaFisi.
         /// </summary>
